The quick exit form shows a product's stock, but ignores the quantities already entered in the list. You can enter a product twice, take out more than the warehouse holds, and see nothing unusual before the document is written. While rows are listed, the stock label should also show what they leave of the selected product, fractions included. Rows that take a product past its stock should stand out in red. Both must stay right when rows are added or deleted and when the store changes. Exceeding the stock must stay possible, and with no rows for a product the label reads as today.

The stock label is computed only when the selection in cmbProduct changes, and it prints the Quantity of the chosen item and nothing else. btnAddRow_Click empties the two text boxes when it is done and btnDeleteRow_Click removes the selected row, yet neither touches the label. The figure on screen is therefore the stock as last loaded, and it stays the same however many rows for that product are waiting in lstRows.

Take a product with a stock of 10. The user adds a row of 6 and then a row of 5. Under the present lines the label says "موجودی: 10" before, between and after those two steps, and both rows look like any other. The total of 11 is one more than the store has, and the user has to do that sum alone. A form meant for quick entry is where such a slip is easy to make, because the same product can be picked again a few rows later.

With the new lines the label reads "موجودی: 10 - باقیمانده: 4" after the first row and "موجودی: 10 - باقیمانده: -1" after the second, and the second row turns red. If the user then deletes the row of 6, the running total falls to 5, the remaining row goes back to the normal colour and the label shows 5 left. A product that has no row in the list keeps exactly the label it has now, since the second part is appended only when the listed quantity is above zero.

I considered refusing the row, in the way a missing product is refused. That would change what the form allows, and I don't think it is right for a warehouse: goods can leave before their receipt has been typed in, and LoadItems already expects a negative sum, as its remark about -2.7 becoming -2 shows. A blocked row would then stop a true exit from being recorded. A message box on every such row would be heavy for quick entry as well. A colour plus a figure informs without getting in the way, and the row can still be deleted.

The check can't rest on Quantity. LoadItems casts the sum to int, so a stock of 2.7 is held as 2, while the quantity box accepts any positive double. An exit of 2.5 would look like an overdraft of 0.5 although 0.2 is really left. I therefore keep the uncast value in a new field, Stock, beside Quantity, and compare against that. Turning Quantity itself into a double is the other option, but it would change the text of the present label, and ItemComparer probably has no need of it either.

This leaves one small oddity that I accept. For that product the label shows a stock of 2 and, after a row of 1, a remainder of 1.7. The first number is the one users see today and I leave it alone; the second has to be exact, because truncating it would show 0 for a shortage of half a unit while the row is red.

Doubles bring their own trap. With a stock of 0.3 and rows of 0.1 and 0.2, the rows add up to slightly more than 0.3 in binary, so a plain subtraction gives a tiny negative number. The second row would turn red and the label would print an exponent. Remaining rounds the difference to six decimals, which makes it zero here, and both the label and the colouring go through that one method so that they cannot disagree.

For the colouring I keep a running total per product ID in list order, and a row is red from the point where that total passes the stock. Colouring every row of an overdrawn product would be simpler to explain in code but less helpful, because the 6 in the example is fine by itself and it is the 5 that goes too far. If the stock is already negative, every row of that product is red, which is also what the figures say. The ID comes from the row's Tag and the item is looked up in _items through IdFilter. I search _items and not _shown because _shown depends on the chosen group, and a row must keep its colour when the group filter hides its product.

Changing the store matters as much as adding a row. The stock is reloaded for the newly chosen store, but the listed rows are the same ones, so a row that was fine in the first store may exceed what the second one holds. For that reason LoadItems calls MarkRows after ShowItems. Putting it there should cover the reload after a save too, when there are probably no rows left to mark. The label needs no extra call at that point as long as a product is listed, since picking one runs the selection handler.

If a product is no longer among the loaded items, Find gives back an empty StockItem, whose Stock is 0, and its row is shown in red. I think that is a fair signal: the form knows of no stock for it. Nothing throws, and the row can still be deleted.

Outside the form nothing has to move. The main form creates it with a parameterless constructor, which I don't touch, and the saved data keeps its shape because colour and label exist only on screen. What still has to be checked is whether the label is wide enough for the longer text; that is a matter of layout, probably set in the designer.

A test should pin the 10, 6 and 5 case with its label texts and colours, the return to normal after the 6 is deleted, and a stock of 2.7 with a row of 2.5 staying uncoloured. It should also cover 0.3 with 0.1 and 0.2, a store change that turns an existing row red, and the plain label for a product with no rows.

@@ -3,7 +3,8 @@
  * picking a store loads that store's active products with their computed stock into _items, and
  * ShowItems copies the group's subset into _shown and cmbProduct. The user picks products by list
  * or by exact code or barcode, adds rows with a quantity, and saving writes one Doc row plus a
- * ProductDoc row per entry, then reloads the stock. _storeIds must stay index-aligned with
+ * ProductDoc row per entry, then reloads the stock. Rows that take a product past its stock are
+ * red, and the label shows what the listed rows leave. _storeIds must stay index-aligned with
  * cmbStore, and _shown with cmbProduct, because selected indexes are used to look up both lists.
  */
 namespace LorreRix.Storehouse
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.OleDb;
+    using System.Drawing;
     using System.Windows.Forms;
     using Common;
     using ValdaLor.Code;
@@ -115,6 +117,8 @@
                 // -2.
                 double.TryParse(reader["Stock"].ToString(), out value);
                 item.Quantity = (int)value;
+                // The listed rows may hold fractions, so they are compared with the uncast sum.
+                item.Stock = value;
                 // A NULL or unparsable price leaves Price at 0, since TryParse writes 0 on
                 // failure.
                 double.TryParse(reader["SellPrice"].ToString(), out item.Price);
@@ -123,6 +127,8 @@
             reader.Close();
             DatabaseHelper.Connection.Close();
             ShowItems();
+            // Rows already listed stay when the store changes, but their stock is now another one.
+            MarkRows();
         }
 
         private void ShowItems()
@@ -157,9 +163,62 @@
 
         private void cmbProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowStock();
+        }
+
+        /// <summary>
+        /// What is left of the item's stock after taking out the given quantity; below 0 when the
+        /// stock does not cover it.
+        /// </summary>
+        private static double Remaining(StockItem item, double taken)
+        {
+            // Rounded so that binary fractions, e.g. 0.3 less 0.1 and 0.2, do not leave a tiny
+            // shortage.
+            return Math.Round(item.Stock - taken, 6);
+        }
+
+        /// <summary>
+        /// Colours red each row at which the running total of its product passes the stock of the
+        /// selected store, e.g. with a stock of 10 and rows of 6 and 5 only the second.
+        /// </summary>
+        private void MarkRows()
+        {
+            var totals = new Dictionary<int, double>();
+            foreach (ListViewItem row in lstRows.Items)
+            {
+                var filter = new IdFilter { targetId = (int)row.Tag };
+                double total;
+                totals.TryGetValue(filter.targetId, out total);
+                total += double.Parse(row.SubItems[2].Text);
+                totals[filter.targetId] = total;
+                // Looks in _items, not _shown, so the group filter does not matter; a product that
+                // is not found gives an empty item with a stock of 0.
+                var item = _items.Find(filter.MatchesId);
+                row.ForeColor = Remaining(item, total) < 0 ? Color.Red : lstRows.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stock of the selected product and, when it has listed rows, what they leave.
+        /// </summary>
+        private void ShowStock()
+        {
             // Relies on _shown matching cmbProduct index for index; with nothing selected the
             // label is blanked.
-            lblStock.Text = cmbProduct.SelectedIndex < 0 ? "" : "موجودی: " + _shown[cmbProduct.SelectedIndex].Quantity;
+            if (cmbProduct.SelectedIndex < 0)
+            {
+                lblStock.Text = "";
+                return;
+            }
+            var item = _shown[cmbProduct.SelectedIndex];
+            double listed = 0;
+            foreach (ListViewItem row in lstRows.Items)
+                if ((int)row.Tag == item.Id)
+                    listed += double.Parse(row.SubItems[2].Text);
+            var text = "موجودی: " + item.Quantity;
+            if (listed > 0)
+                text += " - باقیمانده: " + Remaining(item, listed);
+            lblStock.Text = text;
         }
 
         /// <summary>
@@ -198,12 +257,18 @@
             lstRows.Items.Add(new ListViewItem(new[] { item.Code, item.Name, qty.ToString() }) { Tag = item.Id });
             txtQty.Text = "";
             txtSearch.Text = "";
+            MarkRows();
+            ShowStock();
         }
 
         private void btnDeleteRow_Click(object sender, EventArgs e)
         {
-            if (lstRows.SelectedItems.Count > 0)
-                lstRows.SelectedItems[0].Remove();
+            if (lstRows.SelectedItems.Count == 0)
+                return;
+            lstRows.SelectedItems[0].Remove();
+            // Later rows of the same product may fit the stock again.
+            MarkRows();
+            ShowStock();
         }
 
         /// <summary>
@@ -307,6 +372,10 @@
             public string Unit;
             public string Location;
             public int Quantity;
+            /// <summary>
+            /// The stock with its fraction; Quantity is the same sum cut to a whole number.
+            /// </summary>
+            public double Stock;
             public double Price;
             public string Remark;
             public string Supplier;
